Scrubbing a diagnostics bundle does not reliably hide the user. In the service, which runs as a built-in account, the "user name" is the service account, so every "System." type name and namespace is mangled into "<user>". Meanwhile the real user's profile folder in client log paths goes through untouched. Names that begin or end with a non-word character are never matched at all.

Scrub masks MAC and e-mail addresses, then passes Environment.MachineName and Environment.UserName to ReplaceName. ReplaceName wraps the escaped name in \b on both sides and matches case-insensitively. That works for the desktop client, where UserName is the person at the keyboard. The service runs under a Windows service account, though, so there UserName is a name like "SYSTEM". The service scrubs its summary and event-log text with this method. Under the present lines, "System.IO.IOException: Access denied" becomes "<user>.IO.IOException: Access denied", because \b matches at the start and between "m" and ".". The account name identifies nobody. Masking it only destroys information.

The service also appears to gather the client's logs, which sit under the user's local application data. In that process the person's name only shows up inside paths such as "C:\Users\alice\AppData\Local\VeldaLia\logs". Nothing in Scrub knows that name, so it leaks. I want to redact the segment after a drive's Users folder directly, whatever account the scrubbing process runs as. I require that segment to be followed by another separator. That way a path at the end of a sentence cannot swallow the rest of the line, and names with spaces such as "John Smith" are still masked whole. The character class stops at newlines and characters Windows forbids in folder names. The match also accepts forward slashes, and IgnoreCase covers "users". With the new lines, "C:\Users\alice\AppData" gives "C:\Users\<user>\AppData". "C:\Users\Public\Documents" is masked too, which I accept.

For the built-in accounts I skip the UserName replacement when the name is one of SYSTEM, LOCAL SERVICE or NETWORK SERVICE, compared case-insensitively. I considered raising the length threshold in ReplaceName instead, but that would also stop short real user names from being masked. A fixed set of known service accounts is exact. The machine name is still replaced as before.

The \b edges have their own flaw. \b only marks a boundary next to a word character, so for a name ending in a non-word character such as "$", the trailing \b needs a word character after it. In ordinary text, where a space or the end of the line follows, the name is never found. Negative lookarounds, (?<!\w) and (?!\w), express what \b was meant to say: no word character directly outside the name. For names whose edges are word characters they behave exactly like \b, so the masking existing callers get stays the same. I note the reason in a short comment above ReplaceName.

Tests should pin down several cases. With UserName "SYSTEM", "System.Net.Sockets" must come through unchanged. A profile path must have only its folder segment replaced. "C:\Users\alice" at the very end of a line is left to the UserName pass. An ordinary machine name inside a sentence must still become "<machine>".

@@ -34,6 +34,19 @@
     private static readonly Regex Mac = new(@"\b(?:[0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}\b", RegexOptions.Compiled);
     private static readonly Regex Email = new(@"\b[\w.+-]+@[\w-]+(?:\.[\w-]+)+\b", RegexOptions.Compiled);
 
+    // The profile folder in a path like C:\Users\<name>\AppData: the service scrubs the client's
+    // logs too, and there its own user name is a service account, not the person's.
+    private static readonly Regex ProfileFolder = new(
+        @"(?<=\b[A-Za-z]:[\\/]Users[\\/])[^\\/:*?""<>|\r\n]+(?=[\\/])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // Built-in accounts a Windows service runs under. They identify nobody, and masking "SYSTEM"
+    // would mangle every "System." namespace and type name in the text.
+    private static readonly HashSet<string> ServiceAccounts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SYSTEM", "LOCAL SERVICE", "NETWORK SERVICE",
+    };
+
     /// <summary>
     /// Redacts what identifies this machine or its user before text leaves it: the machine and
     /// user names, hardware (MAC) addresses and e-mail addresses.
@@ -43,12 +56,17 @@
         if (string.IsNullOrEmpty(text)) return text;
         text = Mac.Replace(text, "<mac>");
         text = Email.Replace(text, "<email>");
+        text = ProfileFolder.Replace(text, "<user>");
         text = ReplaceName(text, Environment.MachineName, "<machine>");
-        return ReplaceName(text, Environment.UserName, "<user>");
+        return ServiceAccounts.Contains(Environment.UserName)
+            ? text
+            : ReplaceName(text, Environment.UserName, "<user>");
     }
 
+    // Lookarounds rather than \b: \b only marks an edge next to a word character, so a name that
+    // begins or ends with any other character was never matched.
     private static string ReplaceName(string text, string name, string mask) =>
-        name.Length < 3 ? text : Regex.Replace(text, @"\b" + Regex.Escape(name) + @"\b", mask, RegexOptions.IgnoreCase);
+        name.Length < 3 ? text : Regex.Replace(text, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", mask, RegexOptions.IgnoreCase);
 
     private static void Write(string level, string message)
     {
